LockingErrorProvider repeats itself. Both ways of marking a control spell out the same steps, so any change to how a locked control is marked has to be made twice. The lock icon is also supplied again on every mark as though it belonged to the control, although a provider has only one icon for all its controls. Tidy this so that the marking steps exist once and the code shows plainly that the icon belongs to the provider. Existing calls must keep working with the same placement, message and icon, including when the lock icon could not be built.

The class marks a control by setting an alignment, a padding, an icon and a message on a wrapped ErrorProvider. Both SetLockedError overloads write out all four steps. The only real difference is that the short one fixes the alignment at ErrorIconAlignment.MiddleLeft and the padding at 0, while the long one takes both from the caller. The short form is therefore a special case of the long one, but nothing in the code says so, and a later change to the marking sequence could easily reach one body and miss the other.

The icon step is the more misleading part. It goes through a SetIcon extension that accepts a control and never uses it: the method only checks x_Icon for null and assigns x_Provider.Icon. The call reads as if each control had its own icon, and it takes a doc comment on the extension to explain that this is not the case. Since _LockIcon is a static readonly field, every call on a given provider assigns the same object, so after the first mark the assignment achieves nothing new.

The natural moment to assign a property of the provider is when the provider is created. The instance constructor already builds the ErrorProvider, and by then the static constructor has run, so _LockIcon has its final value, either an icon or null. I set Icon there, once, behind the same null check the extension has today. Both marking methods then deal only with what really varies by control: alignment, padding and message.

The null check has to stay. When the icon could not be built, the field is null, and the Icon property of ErrorProvider does not accept null; it throws ArgumentNullException. Today the extension skips the assignment in that case and the provider keeps the icon it started with. With the guard in the constructor the result is the same, because nothing else in the class assigns the icon. The comment explaining this moves to the constructor with the check, and the header comment, which says the icon is handed over on each call, has to be corrected too.

For the overloads, I let the short one call the long one with MiddleLeft and 0. Optional parameters on a single method would also remove the duplicate, but they would drop the two-argument signature from the compiled class, which breaks any assembly already built against it and any use of the method as a two-argument delegate. Delegating keeps both signatures and still leaves one body. A short summary on the two-argument form states the placement it picks, since that is now all it decides.

Take SetLockedError(box, "Locked") with a valid icon. Under the present lines the provider gets MiddleLeft and padding 0 for box, then its Icon is set to _LockIcon, then the error text becomes "Locked". Under the new lines Icon is already _LockIcon from construction, and the call passes MiddleLeft and 0 on to the longer overload, which sets the same alignment, padding and text. SetLockedError(box, "Locked", ErrorIconAlignment.MiddleRight, 4) gives MiddleRight, 4 and "Locked" both before and after. If _LockIcon is null, both calls show the provider's default glyph with the same text, now as before.

There is one small difference in timing. The provider carries the lock icon from the start instead of from the first mark. That cannot be seen on screen, because a provider draws nothing until a control has an error text, and the wrapped provider is held in a field without an access modifier, so it is private. A side benefit is that assigning Icon probably makes WinForms refresh the glyphs already on display, and that work no longer happens on each further mark.

With the constructor doing the assignment, the SetIcon extension has no caller left in this class, and its misleading signature is the very thing I want gone, so I remove it with its static class. It is internal, so only code in the same assembly could depend on it. Its comment describes it purely in terms of LockingErrorProvider, which suggests there is no other user, but a search of the project for SetIcon still has to confirm that before this goes in. DocumentEditor keeps a LockingErrorProvider in a private field, and neither the type nor its public members change for it.

A test should pin down that the two overloads agree: marking one control with the short form and another with MiddleLeft and 0 must give equal alignment, padding and text. It should also cover a non-default placement such as MiddleRight with 4, to show that the arguments still reach the provider. The missing-icon case deserves a check that construction does not throw and marking still sets the message, though forcing the icon to fail probably needs some arrangement around the image loading.

@@ -1,9 +1,9 @@
 /*
  * Wraps a WinForms error provider so that controls can be marked with a shared lock icon and a
  * tooltip message instead of the usual error glyph. The icon is built once in the static
- * constructor and handed to the provider on each call. Because the provider holds a single icon,
- * every marked control shows the same one. If building the icon fails, the failure is reported and
- * the icon stays null.
+ * constructor and handed to each provider when it is created. Because a provider holds a single
+ * icon, every marked control shows the same one. If building the icon fails, the failure is
+ * reported, the icon stays null and the provider keeps its default glyph.
  */
 using System;
 using System.Drawing;
@@ -36,23 +36,25 @@
         public LockingErrorProvider(ContainerControl x_Container)
         {
             _ErrorProvider = new ErrorProvider(x_Container);
+
+            // If the static constructor failed, _LockIcon is null. ErrorProvider does not accept a
+            // null icon, so it keeps its default one in that case.
+            if (_LockIcon != null)
+                _ErrorProvider.Icon = _LockIcon;
         }
 
+        /// <summary>
+        /// Marks the control with the icon in the default place: middle left, without padding.
+        /// </summary>
         public void SetLockedError(Control x_Control, string x_Message)
         {
-            _ErrorProvider.SetIconAlignment(x_Control, ErrorIconAlignment.MiddleLeft);
-            _ErrorProvider.SetIconPadding(x_Control, 0);
-            // If the static constructor failed, _LockIcon is null and the extension below ignores
-            // it, so the provider keeps whatever icon it already had.
-            _ErrorProvider.SetIcon(x_Control, _LockIcon);
-            _ErrorProvider.SetError(x_Control, x_Message);
+            SetLockedError(x_Control, x_Message, ErrorIconAlignment.MiddleLeft, 0);
         }
 
         public void SetLockedError(Control x_Control, string x_Message, ErrorIconAlignment x_Align, int x_IconPadding)
         {
             _ErrorProvider.SetIconAlignment(x_Control, x_Align);
             _ErrorProvider.SetIconPadding(x_Control, x_IconPadding);
-            _ErrorProvider.SetIcon(x_Control, _LockIcon);
             _ErrorProvider.SetError(x_Control, x_Message);
         }
 
@@ -67,17 +69,4 @@
             _ErrorProvider.Clear();
         }
     }
-
-    /// <summary>
-    /// ErrorProvider.SetIcon: WinForms' provider has one icon for all its controls, so the icon given
-    /// for a control becomes the provider's icon (LockingErrorProvider gives every control the same one).
-    /// </summary>
-    internal static class ErrorProviderIconExtensions
-    {
-        public static void SetIcon(this ErrorProvider x_Provider, Control x_Control, Icon x_Icon)
-        {
-            if (x_Icon != null)
-                x_Provider.Icon = x_Icon;
-        }
-    }
 }
